The build-up window only ever shows the stage the player is on. Rewards and hero tasks of later stages stay unknown until reached, and those of claimed stages can't be looked at again, so players can't plan which heroes to raise.

Let the player tap the stage label to step through the stages, wrapping from last to first. A claimed stage shows the received label, a later stage shows neither that label nor the claim button, and claiming stays possible only on the current stage. Reopening the window, or the activity moving to another stage, returns to the current stage.

ShowTaskInfos decides by itself which stage the window shows. It takes the ordered ids from ContentIndexIds for mContentID, computes index as the smaller of slots.Count - 1 and activityItem.stage, and loads the config for that slot. The reward preview, the stage number and the task group all come from that one config.

The gap follows directly from that line. The index is a pure function of the activity's progress, so nothing the player does in the window can bring up another slot. The configs for every stage are already reachable through the same slots list; they are just never asked for. What is missing is a piece of view state separate from progress.

With three slots and activityItem.stage equal to 1, the present lines give index 1, and they give it again on every refresh. The first and third slots never appear. With stage 3 the clamp gives index 2 and the last stage stays up, with the received label on and the claim button off.

I want an index that belongs to the view, which I call mViewIndex, together with the progress value it was chosen against, mLastStage. ShowTaskInfos picks the current stage with the same clamp as today when no stage is chosen yet or when progress differs from mLastStage. Otherwise it keeps the chosen stage. OnShown sets mViewIndex to -1, so each opening starts where it starts today.

Keeping mLastStage matters because ShowTaskInfos also reruns on refresh events. If every rerun jumped back to the current stage, a task update arriving while the player studies a later stage would pull the page away. If no rerun ever jumped back, a successful claim would leave the player on the slot just claimed, which is not what happens today. Comparing progress separates the two cases.

For input I prefer the Stage node that already holds the stage number. The label text is found at Root/Animation/Page/Stage/txt, so its parent certainly belongs to the prefab, and UIHelper.AddListener already attaches clicks by path in exactly this form. Previous and next arrows would be more obvious to a player, but they need new prefab nodes, and this change should stand on the existing layout. A forward step that wraps reaches every stage with a single control.

With three slots and progress 1, the new lines open on index 1 as before. One tap gives (1 + 1) % 3, which is 2, so the third slot's rewards, number and task group are shown. A second tap gives 0 and a third returns to 1. With a single slot there is nowhere to go, so the handler returns early and leaves the window alone.

The claim area needs real care. The present condition asks only whether activityItem.stage has reached slots.Count, which is enough while the shown slot always follows progress. Once the two can differ, it would offer a claim button on a later stage's rewards, and CheckCanReceiveActivityHeroUpReward takes only the activity id, so its answer concerns the activity and not the slot on display. The claim call probably works the same way, which means a button on the wrong page would hand out something other than what the player sees.

So ShowClaimState compares the shown index with progress. An index below progress is a claimed stage and gets the received label. An index equal to progress gets the claim button, greyed by the same check as now. An index above progress gets neither. I considered a greyed button for later stages, but it would still have a click handler behind it, and I don't want to depend on greying to block a claim.

This comparison gives today's result whenever the current stage is shown. With three slots and progress 1, index 1 equals progress, so the button shows and the label hides. With progress 3 the index is 2, which is below 3, so the label shows and the button hides. Those are the two branches the present condition produces.

The reward list has one awkward case. Stages may have different numbers of rewards, and RefreshCells probably redraws from the current scroll position, so stepping from a long, scrolled list to a short one could leave the row empty. After a tap I therefore call RefillCells, the scroll component's own way of filling again from the start. I do this only in the tap handler, so an ordinary refresh keeps the RefreshCells behaviour it has now.

The handler goes through ShowTaskInfos instead of filling the page itself. That keeps one route for all stage content, and if progress has moved without a refresh having arrived, the tap lands on the new current stage instead of a page built on an old value. The window type is referenced by the activity's condition class through typeof, and neither its name nor its base changes.

Two things deserve a check in the running client. Something under the Stage node has to accept raycasts, or the tap never reaches the listener. And the finished marks for a claimed stage's tasks rest on the activity data still reporting those tasks as finished, which is probably so but is worth seeing once.

A test should pin the stepping and the claim area together. With three stages and progress 1, it should see the claim button on index 1, neither control on index 2 and the received label on index 0. It should then confirm that a refresh with unchanged progress keeps the chosen stage, that progress going from 1 to 2 brings up index 2 with its claim button, and that reopening the window discards an earlier choice.

@@ -5,6 +5,10 @@
  * id, and fills the view through RefreshView and ShowTaskInfos. ShowTaskInfos runs again whenever
  * a sub-activity refresh event arrives for the same activity id. It stores the reward list in
  * mEndowItems, which the looping scroll list reads through ProvideData.
+ * Tapping the stage label steps through all stages of the activity, wrapping from the last to the
+ * first. Claimed stages show the received label, later stages show neither the label nor the claim
+ * button, and only the current stage can be claimed. The view returns to the current stage when the
+ * window is shown again or when the activity's stage changes.
  */
 using GameCommon;
 using GameCommon.Cfg;
@@ -26,9 +30,19 @@
         private int mActivityCfgId;
         /// <summary>
         /// Content id from the CActvOnline config; it selects the ordered list of CActvBuildup
-        /// stage ids in ShowTaskInfos.
+        /// stage ids in ShowTaskInfos and in the stage label's click handler.
         /// </summary>
         private int mContentID;
+        /// <summary>
+        /// Index into the stage list of the stage on display. It differs from the activity's own
+        /// stage while the player looks at another one; -1 means no stage is chosen yet.
+        /// </summary>
+        private int mViewIndex = -1;
+        /// <summary>
+        /// Activity stage at the time mViewIndex was last set to the current stage. A different
+        /// value in the activity data sends the view back to the current stage.
+        /// </summary>
+        private int mLastStage;
         private UIBtnGift mUIBtnGift;
         private UIBtnProperty mUIBtnProperty;
         private DailyGift mDailyGift;
@@ -67,6 +81,7 @@
         protected Utils.EffectDisplay mEffectDisplayRole2;
         protected GameObject mBtnBtnInfo;
         protected GameObject mBtnBtnClaim;
+        protected GameObject mBtnStage;
 
         protected override void OnLoad()
         {
@@ -93,6 +108,8 @@
             // Resolved once per show, so ShowTaskInfos can look up the stage list without reading
             // the config again.
             mContentID = CActvOnline.I(mActivityCfgId).ContentID;
+            // Every opening starts at the current stage, whatever was looked at before.
+            mViewIndex = -1;
             RefreshView();
             ShowTaskInfos();
         }
@@ -159,17 +176,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets the claim button and the received label for the stage on display.
+        /// </summary>
+        /// <param name="stage">The activity's own stage, which is also the number of claimed stages.</param>
+        private void ShowClaimState(int stage)
+        {
+            // Stages before the activity's stage are claimed. This also covers the last stage once
+            // all stages are past, because the stage then exceeds every index.
+            var received = mViewIndex < stage;
+            // The claim check takes only the activity id, so the button belongs to the current
+            // stage alone. A later stage shows neither the button nor the label.
+            var isCurrent = mViewIndex == stage;
+
+            mGoTxtReveived.SetActive(received);
+            mGoBtnClaim.SetActive(isCurrent);
+            if (!isCurrent)
+            {
+                return;
+            }
+
+            var ret = G.Player.GetMeta<ActivityMeta>().CheckCanReceiveActivityHeroUpReward(mActivityId);
+            UIHelper.SetGray(mGoBtnClaim, ret != ErrCodeCommon.ErrCodeSuccess);
+        }
+
         private void ShowTaskInfos()
         {
             var meta = G.Player.GetMeta<ActivityMeta>();
             var activityItem = meta.GetActivityData(mActivityId);
 
             var slots = CActvBuildup.Instance.ContentIndexIds[mContentID].Vals;
-            // Stage is clamped to the last slot. For example, with 3 slots, stage 1 gives index 1,
-            // and stage 3 or more gives index 2. Once all stages are past, the last stage's
-            // rewards therefore stay visible.
-            var index = Math.Min(slots.Count - 1, activityItem.stage);
-            var cfg = CActvBuildup.I(slots[index]);
+            // A refresh within the same stage keeps the stage the player is looking at. A new
+            // opening or a changed stage, for example after a claim, goes to the current one.
+            if (mViewIndex < 0 || mLastStage != activityItem.stage)
+            {
+                // Stage is clamped to the last slot. For example, with 3 slots, stage 1 gives
+                // index 1, and stage 3 or more gives index 2. Once all stages are past, the view
+                // therefore starts at the last stage.
+                mViewIndex = Math.Min(slots.Count - 1, activityItem.stage);
+                mLastStage = activityItem.stage;
+            }
+            var cfg = CActvBuildup.I(slots[mViewIndex]);
             mEndowItems = GameCommon.Endow.EndowHelper.GetPreviewEndowItems(cfg.Reward, false);
             // The cell count is set before RefreshCells, so ProvideData is asked only for indices
             // of the new list.
@@ -178,19 +225,8 @@
 
             mGARBEZOTextStage.text = cfg.Stage.ToString();
 
-            // 可以领取，或已领取
-            if (activityItem.stage >= slots.Count)
-            {
-                mGoTxtReveived.SetActive(true);
-                mGoBtnClaim.SetActive(false);
-            }
-            else
-            {
-                mGoTxtReveived.SetActive(false);
-                mGoBtnClaim.SetActive(true);
-                var ret = meta.CheckCanReceiveActivityHeroUpReward(mActivityId);
-                UIHelper.SetGray(mGoBtnClaim, ret != ErrCodeCommon.ErrCodeSuccess);
-            }
+            // 可以领取，已领取，或仅预览
+            ShowClaimState(activityItem.stage);
 
             var taskGroupID = cfg.TaskGroup;
             // The task group must list at least two task ids: index 0 fills the left slot and
@@ -224,6 +260,23 @@
         private void OnBtnBtnInfoTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
             UIHelper.ShowActivityRuleInfo(mActivityCfgId);
+        }
+
+        private void OnBtnStageTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
+        {
+            var count = CActvBuildup.Instance.ContentIndexIds[mContentID].Vals.Count;
+            // With a single stage there is nothing else to look at.
+            if (count <= 1)
+            {
+                return;
+            }
+
+            // Steps to the next stage and wraps from the last one to the first.
+            mViewIndex = (mViewIndex + 1) % count;
+            ShowTaskInfos();
+            // The new stage may have fewer rewards than the old one, so the list starts again from
+            // its first cell instead of keeping the old scroll position.
+            mLoopHorizontalScrollRectRewardList.RefillCells();
         }
 
         private void OnBtnBtnClaimTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
@@ -267,6 +320,8 @@
             // mBtnBtnInfo is later passed to SetActivityBaseInfo.
             UIHelper.AddListener(EventTriggerType.Click, GameObject, "Root/Animation/Top/btn_info", OnBtnBtnInfoTrigger, out mBtnBtnInfo);
             UIHelper.AddListener(EventTriggerType.Click, GameObject, "Root/Animation/Page/Btn_Claim", OnBtnBtnClaimTrigger, out mBtnBtnClaim);
+            // The parent of the stage text takes the click, so the whole label reacts to a tap.
+            UIHelper.AddListener(EventTriggerType.Click, GameObject, "Root/Animation/Page/Stage", OnBtnStageTrigger, out mBtnStage);
         }
 
         [UINodeDescribe(typeof(UIActvBuildup), "Root/Animation/Page/ItemLeft")]
